The send-to-garage menu only sends one vehicle per activation. A player with several insured cars that belong in the garage (totalled ones needing replacements, locked ones, cars parked far away) has to pick and activate each line in turn, and any game condition such as a mission or a wanted level is only discovered one refusal at a time. Add a single "Send all" command to the menu whenever two or more vehicles can be sent. It should send every eligible vehicle in one step and report how many went. Vehicles that are in use, on screen or close by should be left for their own line, so the batch never starts the fade sequence. Individual sends should behave exactly as they do today.

Today the menu rebuilds itself on every open, with one item per active policy that `CanBeSentToGarage`. Each item's Tag holds `policy.Index`, and activating it goes through `SendCommand_Activate` into `TrySend`. `TrySend` picks a route by policy status. A totalled policy gets a replacement. A current, last or pickup vehicle is matched, with a world search as fallback. A persisted vehicle is unlocked. Anything else goes straight to a world search. Every route that finds a live vehicle ends in `Send`, and `Send` uses `ShouldSendAsync` to choose between deleting the vehicle immediately and running the fade sequence in `Send_Async`. Nothing in the menu handles more than one policy per activation. The gap is simply that there is no batch option.

The batch cannot just loop over `TrySend` as it is. If one of the vehicles is the current vehicle, on screen, or within 10 units, `Send` would queue the `Send_Async` sequence and set `IsSendingAsync`. That sequence keeps per-send state: `LastSendCommand` from `CaptureSendCommand` and the owner's captured invincibility. It also disables the whole menu and later re-enables it. Queuing several of those at once, or mixing one with further immediate sends while the menu is disabled, would tangle that state. So the batch needs a way to refuse any vehicle that would need the fade, and to send only the ones that can go at once.

I thread an `allowAsync` flag through the routes. The public `TrySend(int, out string)` keeps its signature and forwards to a private overload with `allowAsync` set to true, so every existing caller and `SendCommand_Activate` behave exactly as before. The private overload passes the flag to `TrySend_ByMatchOrFind`, `TrySend_ByFind` and `TrySend_ByUnlock`, and they hand it to `Send`. In `Send`, after the vehicle conditions pass and after the immediate branch, a false flag returns false with a "held back" message instead of calling `Send_Async`. That placement means the batch still gets the more specific refusal texts first, such as water, fire or passengers, and only falls to the held-back message when the vehicle really would have faded.

I considered a private field toggled around the loop instead of a parameter. It touches fewer signatures, but a mode flag on the instance is easy to leave set by mistake, and it would sit next to `IsSendingAsync`, which already means something different. The parameter makes each call self-describing. The other option the code suggests is to run the batch as one long `Bebop.Perform` sequence with a single fade. That would mean reworking `Send_Async` around multiple vehicles and a shared restore step, which is far more than a menu option should need.

`TrySend_ByUnlock` needs its own check. It calls `Main.LockedVehicles.Depersist(vehicle)` before handing the vehicle to `Send`. If `Send` then refused for the async reason, the lock would already be gone while the vehicle stayed in the world and the policy stayed unsent. So the unlock route checks `!allowAsync && ShouldSendAsync(owner, vehicle)` right after `VerifyVehicleConditions` and before depersisting. That keeps the existing promise in its comment that a refused send leaves the lock in place. The held-back text is built by one small helper, so this check and the one in `Send` say the same thing.

The streamed-out locked case, where `TryGetPolicyEntry` gives lock data but no entity, never reaches `Send`. It finishes from the entry alone, so the batch sends it without any condition on distance. `Send_Replacement` and `Send_NoVehicle` likewise never touch the world, so totalled policies and vehicles that cannot be found go through in the batch just as they do individually.

The menu item is added in `Menu_UpdateItems` after the policy loop and before Back, only when `cmdCount > 1`. With a single sendable policy, a second command doing the same thing would be noise. With none, the disabled placeholder already explains the empty list. Because it is appended after the policy items, `indexToStart` and the `SelectedIndex` assignment are unaffected. The item carries no Tag, so `EnableMenu(true)` treats it like Back and re-enables it after an individual async send. `RefreshSendCommand`, which casts the Tag, is only ever called on policy items. I update the doc comment on `Menu_UpdateItems` so it mentions the new command.

`SendAllCommand_Activate` returns at once while `IsSendingAsync` is true, just as the single-item handler does. It then walks `menu.Items` and tries every item that has a Tag and is still enabled. Items already sent this visit are disabled by the single-send path, so they are skipped rather than sent twice. Each success disables the item and calls `RefreshSendCommand`, so the title shows the new status the same way a single immediate send does. Each refusal is counted, and the first refusal message is kept.

I deliberately do not pre-check game and mod conditions in the handler. `TrySend` already runs `VerifyGameConditions` and `VerifyModConditions` first. When the player is on a mission, every item refuses with "Cannot send vehicles to the garage while on a mission.", and that becomes the one error shown. Repeating the checks would only duplicate messages that are already centralised.

The report has three cases. If nothing was tried, the notice says no vehicles remain to send. If nothing was sent but something was refused, the first refusal is shown as an error through `MenuNotifier.Show`, matching how single failures appear. If at least one vehicle went, an info notice through `MenuNotifier.Update` gives the sent count, and, when there were refusals, their count and the first reason. A log line records both counts alongside the existing send logs.

Here is an example with three sendable policies. The first is the car the player is sitting in. The second is a locked car whose lock entry has no live entity. The third is found in the world 25 units away and off-screen. Today that takes three activations, and the first runs the fade sequence. With the new command, one activation sends the second through the lock-entry path and the third through `Send_Immediate`, because it is not current, not on screen and 25 is over 10. The first is refused with the held-back text. The notice reads that 2 vehicle(s) were sent and 1 was not, followed by the reason. The player can then pick the first car's own line, which runs the normal fade because the public path allows async.

A second example is a locked car that has streamed in 8 units from the player. Individually, it is depersisted and faded out exactly as now. In the batch, the new check in `TrySend_ByUnlock` refuses it before `Depersist`, so it stays locked and its item stays enabled for a later single send.

Some edges are worth noting. `Main.SaveMemory(false)` runs once per sent vehicle, as each route already does; that is a few saves, not a loop hazard. `RefreshSendCommand` redraws the policy panel for each sent item, but the send-all item has no panel, so nothing visible flickers. `CaptureSendCommand`, `RestoreSendCommand` and `EnableMenu` are never touched by the batch, because it never enters `Send_Async`.

A test should pin down several things. The public `TrySend` still starts the async sequence for the current vehicle. The batch never sets `IsSendingAsync`. A nearby locked vehicle keeps its lock after the batch. The notice counts match sent and refused items. The command appears only when at least two policies are listed.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// Rebuilds every item from the current character's policies, skipping inactive policies
-		/// and those that can't be sent, then appends Back.
+		/// and those that can't be sent, adds a Send all command when two or more can be sent,
+		/// then appends Back.
 		/// </summary>
 		private void Menu_UpdateItems(NativeMenu menu)
 		{
@@ -170,6 +171,16 @@
 				menu.Add(cmd);
 			}
 
+			// With two or more sendable policies, one command sends every vehicle that can go
+			// without the fade sequence. It has no Tag, like Back.
+			if (cmdCount > 1)
+			{
+				var all = new NativeItem("Send all",
+					$"Send every listed vehicle to the {CompanyName} garage at once. Vehicles in use or close by are left to be sent on their own.");
+				all.Activated += (s, _) => SendAllCommand_Activate(s as NativeMenu);
+				menu.Add(all);
+			}
+
 			// Add a Back command.
 			menu.SelectedIndex = indexToStart;
 			var back = new NativeItem("Back", "Go back to the previous menu.");
@@ -212,6 +223,59 @@
 		}
 
 		/// <summary>
+		/// Sends every enabled policy item in one pass, leaving any vehicle that would need the
+		/// fade sequence for its own command, then reports how many went and the first refusal.
+		/// </summary>
+		private void SendAllCommand_Activate(NativeMenu menu)
+		{
+			if (IsSendingAsync)
+			{
+				return;
+			}
+			var sentCount = 0;
+			var refusedCount = 0;
+			string firstRefusal = null;
+			foreach (var item in menu.Items)
+			{
+				// Only enabled policy items are tried; Back, the placeholder and this command
+				// carry no Tag.
+				if (item.Tag == null || !item.Enabled)
+				{
+					continue;
+				}
+				// Async sends are not allowed here, so IsSendingAsync stays false throughout.
+				if (TrySend((int)item.Tag, false, out var msg))
+				{
+					item.Enabled = false;
+					RefreshSendCommand(item);
+					sentCount++;
+				}
+				else
+				{
+					refusedCount++;
+					firstRefusal = firstRefusal ?? msg;
+				}
+			}
+			Logger?.Log($"SendToGarage: send-all, sent({sentCount}), refused({refusedCount})");
+			if (sentCount == 0 && refusedCount == 0)
+			{
+				Main.MenuNotifier.Show(menu, "No vehicles remain to send.", MenuNotificationType.Info);
+			}
+			else if (sentCount == 0)
+			{
+				Main.MenuNotifier.Show(menu, firstRefusal, MenuNotificationType.Error);
+			}
+			else if (refusedCount == 0)
+			{
+				Main.MenuNotifier.Update(menu, $"{sentCount} vehicle(s) sent to the {CompanyName} garage.", MenuNotificationType.Info);
+			}
+			else
+			{
+				Main.MenuNotifier.Update(menu, $"{sentCount} vehicle(s) sent to the {CompanyName} garage; {refusedCount} not sent. {firstRefusal}", MenuNotificationType.Info);
+			}
+		}
+
+		/// <summary>
 		/// Disabling turns off every item. Enabling re-enables untagged items and any tagged item
 		/// whose policy can still be sent, so a just-garaged policy stays disabled.
 		/// </summary>
@@ -417,6 +481,17 @@
 		/// Attempts to store or unlock and store the policy vehicle in the company garage.
 		/// </summary>
 		public bool TrySend(int policyIndex, out string message)
+		{
+			return TrySend(policyIndex, true, out message);
+		}
+		private string GetHeldBackText(Policy policy)
+		{
+			return $"Cannot send {policy.LineItemText} with the others while it is in use or close by; send it on its own.";
+		}
+		/// <summary>
+		/// With allowAsync false, any vehicle that would need the fade sequence is refused instead.
+		/// </summary>
+		private bool TrySend(int policyIndex, bool allowAsync, out string message)
 		{
 			// Game checks run first, so on a mission during a garage visit the mission message is
 			// returned.
@@ -439,27 +514,27 @@
 			}
 			else if (policy.IsWithOwner)
 			{
-				return TrySend_ByMatchOrFind(owner, owner.CurrentVehicle, policy, out message);
+				return TrySend_ByMatchOrFind(owner, owner.CurrentVehicle, policy, allowAsync, out message);
 			}
 			else if (policy.WasWithOwner)
 			{
-				return TrySend_ByMatchOrFind(owner, owner.LastVehicle, policy, out message);
+				return TrySend_ByMatchOrFind(owner, owner.LastVehicle, policy, allowAsync, out message);
 			}
 			else if (policy.IsAwaitingPickup)
 			{
-				return TrySend_ByMatchOrFind(owner, VehiclePickup.Vehicle, policy, out message);
+				return TrySend_ByMatchOrFind(owner, VehiclePickup.Vehicle, policy, allowAsync, out message);
 			}
 			else if (policy.IsPersisted)
 			{
-				return TrySend_ByUnlock(owner, policy, out message);
+				return TrySend_ByUnlock(owner, policy, allowAsync, out message);
 			}
 			// There are several other conditions that would lead here.
 			Logger?.Log($"SendToGarage: init-fail({policy.Status}), policy({policy.LineItemText}), owner({PlayerId.GetIdentityOf(policy.Holder)})");
 			// Any other status goes straight to a world search.
-			return TrySend_ByFind(owner, policy, out message);
-		}
-
-		private bool TrySend_ByMatchOrFind(Ped owner, Vehicle vehicle, Policy policy, out string message)
+			return TrySend_ByFind(owner, policy, allowAsync, out message);
+		}
+
+		private bool TrySend_ByMatchOrFind(Ped owner, Vehicle vehicle, Policy policy, bool allowAsync, out string message)
 		{
 			// The vehicle is accepted only if it exists and matches the policy, wrecked ones too;
 			// otherwise the search runs across the world.
@@ -469,24 +544,24 @@
 			if (matched(policy, vehicle)?.Exists() == true)
 			{
 				Logger?.Log($"SendToGarage: matched(existing-vehicle), policy({policy.LineItemText}), owner({PlayerId.GetIdentityOf(policy.Holder)})");
-				return Send(owner, vehicle, policy, out message);
-			}
-			return TrySend_ByFind(owner, policy, out message);
-		}
-
-		private bool TrySend_ByFind(Ped owner, Policy policy, out string message)
+				return Send(owner, vehicle, policy, allowAsync, out message);
+			}
+			return TrySend_ByFind(owner, policy, allowAsync, out message);
+		}
+
+		private bool TrySend_ByFind(Ped owner, Policy policy, bool allowAsync, out string message)
 		{
 			if (policy.TryFindVehicleInWorld(out Vehicle v, matchDead: true) && v.Exists())
 			{
 				Logger?.Log($"SendToGarage: found(existing-vehicle), policy({policy.LineItemText}), owner({PlayerId.GetIdentityOf(policy.Holder)})");
-				return Send(owner, v, policy, out message);
+				return Send(owner, v, policy, allowAsync, out message);
 			}
 			// When no vehicle is found, the policy is still marked Garaged without touching the
 			// world.
 			return Send_NoVehicle(policy, out message);
 		}
 
-		private bool TrySend_ByUnlock(Ped owner, Policy policy, out string message)
+		private bool TrySend_ByUnlock(Ped owner, Policy policy, bool allowAsync, out string message)
 		{
 			// A locked vehicle can have a lock entry but no live entity; that case is finished
 			// from the entry alone.
@@ -508,10 +583,17 @@
 				{
 					return false;
 				}
+				// A batch send refuses a vehicle that would need the fade before depersisting,
+				// so the lock also stays in place.
+				if (!allowAsync && ShouldSendAsync(owner, vehicle))
+				{
+					message = GetHeldBackText(policy);
+					return false;
+				}
 				Main.LockedVehicles.Depersist(vehicle);
 				Logger?.Log($"SendToGarage: depersisted(streamed-in-locked-vehicle), policy({policy.LineItemText}), owner({PlayerId.GetIdentityOf(policy.Holder)})");
 				// Send checks the vehicle conditions again before removing it.
-				return Send(owner, vehicle, policy, out message);
+				return Send(owner, vehicle, policy, allowAsync, out message);
 			}
 			return Send_NoVehicle(policy, out message);
 		}
@@ -530,7 +612,7 @@
 		/// <summary>
 		/// Runs any of the post-unlock suggested operations.
 		/// </summary>
-		private bool Send(Ped owner, Vehicle vehicle, Policy policy, out string message)
+		private bool Send(Ped owner, Vehicle vehicle, Policy policy, bool allowAsync, out string message)
 		{
 			// Sending a vehicle may seem simple, but there are many permuations and possibilities that should be addressed.
 			// It's also important to quantify the amount of time that each scenario takes.
@@ -545,6 +627,12 @@
 			if (!ShouldSendAsync(owner, vehicle))
 			{
 				return Send_Immediate(owner, vehicle, policy, out message);
+			}
+			// A batch send refuses here rather than start the fade sequence for one vehicle.
+			if (!allowAsync)
+			{
+				message = GetHeldBackText(policy);
+				return false;
 			}
 			// The confirmation is shown by the sequence's last step instead, once the fade is
 			// over.
